When a line for `<infOutros>` has too few columns, the "Falta Campos" error only carries the framework's generic index message. Whoever supplies the text file learns that something is missing, but not which field or how many columns were expected, and has to count separators by hand.

The error detail should name every absent field by its tag name, and say how many columns were found and how many are expected. A short line must still produce a single "Falta Campos" error, and the XML written for it must stay exactly as it is now.

Today the tags are written one after another, each taking its value from a fixed position in `linha1`. When a position does not exist, the array access throws, the `IndexOutOfRangeException` handler runs, and one `TransformError` titled "Falta Campos" is created with `ie.Message` as its detail. That message is the runtime's own text, in English something like "Index was outside the bounds of the array". It does not say which index failed, let alone which field that index stands for.

The information needed for a useful message is already at hand when the handler runs. The length of the split line says exactly where it ends, and the field positions are fixed, with `dPrev` last at 6. What is missing is a way to get from a position to a field name, because the names exist only as string literals inside the `AddTag` and `AddOptionalTag` calls. I therefore want the tag names in an array ordered by column position, with an empty entry for column 0, which produces no tag. Every name from index `linha.Length` onwards is then a missing field.

I also want the calls that write the tags to take their names from that array. If the literals stayed in the calls and a second list served the error text, the two could drift apart, and the error could then name a tag that the XML does not use. With one list, the name reported is the name that would have been written. The six calls keep their order, their values and their remaining arguments, and `tpDoc` still goes through `AddTag` while the others go through `AddOptionalTag`.

Another way would be to check the length before each field, skip what is absent and drop the exception handler. I prefer to leave the control flow alone. The exception already stops writing at the first absent column, and since a split line only ever runs short at its end, nothing after that point could be written anyway. Treating absent trailing optional columns as simply empty would be a different decision: a truncated line would then pass without any error, and that is not what is wanted here.

Take a line that splits into five parts: column 0, then 99, Recibo, 123 and 2017-05-10. Both now and afterwards, `tpDoc`, `descOutros`, `nDoc` and `dEmi` are handled, and the access at position 5 throws. At present the detail is the runtime's index text. With the new lines it reads "Campos ausentes: vDocFisc, dPrev. Colunas encontradas: 5, esperadas: 7." A line holding only column 0 still gets its `<infOutros>` opening, and its detail names all six fields, from `tpDoc` to `dPrev`, with 1 column found.

There is one case where the handler could run although no column is missing: an index error raised inside `AddTag` or `AddOptionalTag` on a complete line. I think that is unlikely, but a message with an empty list of fields would be misleading. When nothing is missing, the helper returns the exception's own message, so such a failure reads as it does today. The empty name at position 0 cannot show up in the text either, because `Split` always returns at least one element and so at least one entry is skipped.

The only thing a consumer notices is the last argument of the "Falta Campos" error. Its title, its other arguments and the number of errors stay the same, and so does the general handler below it. Code that compares that detail with the runtime's wording would be affected, but this is improbable, since the wording depends on the framework and its language. The header comment on short lines should also mention the named fields.

Tests should pin the detail text for five columns and for one column, and check that the XML for both matches today's output. A seven-column line should create no "Falta Campos" error. A line with six columns is worth adding as the boundary, since it must name `dPrev` alone.

@@ -3,7 +3,8 @@
  * required through AddTag, and descOutros, nDoc, dEmi, vDocFisc and dPrev go through
  * AddOptionalTag with only their name and value. The element is not closed here, so nested content
  * can follow inside it. A missing column stops at the first absent index: the fields before it
- * stay in the output and the failure is logged through Engine.CreateError.
+ * stay in the output and the failure is logged through Engine.CreateError, with a detail that
+ * names every absent field and gives the number of columns found and expected.
  */
 using System;
 using System.IO;
@@ -27,10 +28,33 @@
         private static readonly int dEmi = 4;
         private static readonly int vDocFisc = 5;
         private static readonly int dPrev = 6;
+        /// <summary>
+        /// Tag names by column position. Column 0 produces no tag, so its entry is empty. The same
+        /// names are used to write the tags and to report the columns missing from a short line.
+        /// </summary>
+        private static readonly string[] nomesCampos =
+        {
+            "", "tpDoc", "descOutros", "nDoc", "dEmi", "vDocFisc", "dPrev"
+        };
         #endregion
         public CTeInfCTeNormInfDocInfOutrosHeaderCommand(string data)
             : base(data)
         { }
+
+        /// <summary>
+        /// Builds the detail of the "Falta Campos" error from the columns the line does not have.
+        /// When no column is missing, the index error has another cause and its own message is kept.
+        /// </summary>
+        private static string DescreverCamposAusentes(string[] linha, string mensagemOriginal)
+        {
+            var ausentes = nomesCampos.Skip(linha.Length).ToArray();
+            if (ausentes.Length == 0)
+            {
+                return mensagemOriginal;
+            }
+            return string.Format("Campos ausentes: {0}. Colunas encontradas: {1}, esperadas: {2}.",
+                string.Join(", ", ausentes), linha.Length, nomesCampos.Length);
+        }
 
         public void Execute(StringBuilder sb)
         {
@@ -44,17 +68,17 @@
                     // columns, tpDoc through dEmi are written, then linha1[5] throws and vDocFisc
                     // and dPrev are absent.
                     sb.Append("<infOutros>");
-                    AddTag("tpDoc", linha1[tpDoc], sb, ConhecimentoInfDocInfOutros, "<infOutros>");
-                    AddOptionalTag("descOutros",  linha1[descOutros], sb);
-                    AddOptionalTag("nDoc",  linha1[nDoc], sb);
-                    AddOptionalTag("dEmi",  linha1[dEmi], sb);
-                    AddOptionalTag("vDocFisc",  linha1[vDocFisc], sb);
-                    AddOptionalTag("dPrev",  linha1[dPrev], sb);
+                    AddTag(nomesCampos[tpDoc], linha1[tpDoc], sb, ConhecimentoInfDocInfOutros, "<infOutros>");
+                    AddOptionalTag(nomesCampos[descOutros], linha1[descOutros], sb);
+                    AddOptionalTag(nomesCampos[nDoc], linha1[nDoc], sb);
+                    AddOptionalTag(nomesCampos[dEmi], linha1[dEmi], sb);
+                    AddOptionalTag(nomesCampos[vDocFisc], linha1[vDocFisc], sb);
+                    AddOptionalTag(nomesCampos[dPrev], linha1[dPrev], sb);
                }
                 //Verificação de erro por falta de campos
                 catch (IndexOutOfRangeException ie)
                 {
-                    Engine.CreateError(new TransformError(NumberLine, ConhecimentoInfDocInfOutros, "<infOutros>", "", "Falta Campos", ie.Message));
+                    Engine.CreateError(new TransformError(NumberLine, ConhecimentoInfDocInfOutros, "<infOutros>", "", "Falta Campos", DescreverCamposAusentes(linha1, ie.Message)));
                 }
                 //Verificação de erro caso não caia em nenhum dos erros anteriores
                 catch (Exception e)
